Changing only the working calendar of a group in a project is awkward today. The only update that accepts a calendar also demands the profile, so every caller has to look up the current profile first and hand it back, and a caller who passes null instead risks wiping the group's profile. We want a single operation on the group module, `UpdateCalendar`, that takes the group, the project and the new calendar, keeps the profile that is set, and accepts null to clear the calendar. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface treats profile and calendar as a pair. The longer `UpdateProfile` takes `groupId`, `projectId`, `profileId` and `calendarId`, and `GetProfile` returns the same two values through out parameters. The shorter `UpdateProfile` takes a profile and no calendar. So a caller can name a profile without naming a calendar, but there is no mirror image: nobody can name a calendar without also naming a profile.

That gap matters because `profileId` is an `int?`. A caller who only cares about the calendar can write null for the profile, and the compiler is content. The implementation probably stores that null, which would drop the profile from the group in that project. The correct sequence is to call `GetProfile`, throw away the calendar it returns, and pass the profile on with the new calendar. It is short, but nothing in the contract hints at it, and each caller has to rediscover it.

The obvious solution is one more method on `IGroup`. I decide against it because `Group` implements this interface, along with `ISearchable`, and a new member would stop that class from compiling until it grows an implementation too. Adding a parameter to an existing signature, optional or not, has the same effect. A default body inside the interface would need a newer language version and runtime than I can assume here. An extension method on `IGroup` avoids all of this: it needs only members that the contract already has, works for any implementation, and reads like an ordinary call on the module.

I therefore put a static class, `GroupCalendarExtensions`, next to the interface in the same namespace, with one method, `UpdateCalendar`. Code that already imports the namespace to use `IGroup` gets it without another using line. The method reads the pair with `GetProfile` and then calls the four-argument `UpdateProfile` with the profile it read and the calendar it was given. I call that overload rather than the shorter one because it is the only one that carries a calendar.

Take group 12 in project 4, with profile 7 and calendar 3, and a wish to move to calendar 5. Today a caller who writes `UpdateProfile(12, 4, null, 5)` sends a null profile, and one who wants to keep it must fetch the 7 first. With the new method, `UpdateCalendar(12, 4, 5)` reads 7 and 3 and ends in `UpdateProfile(12, 4, 7, 5)`. Passing null as the calendar ends in `UpdateProfile(12, 4, 7, null)`, which asks for the calendar to be cleared and still carries the profile.

If the group has no profile in the project, `GetProfile` presumably yields null, and that null goes back as it came, so nothing is invented. I considered returning early when the calendar read equals the one requested, but I leave that out: whether the value from `GetProfile` is always the stored one still has to be checked in the implementation, and an unconditional write is right either way. The read and the write are two calls, so a profile changed by someone else in between can be overwritten with the older value. Hand-written callers have the same exposure, and I state it in the method's remarks instead of hiding it.

The existing members need a pointer, or people will keep reaching for the long overload. I add remarks to both `UpdateProfile` overloads that say how each relates to the calendar and refer to the new method. `GetProfile` gets a remark too, because its profile value is now written back, which an implementer should know. These are comments only; no signature moves, so callers such as the mail action that uses `GetObject` are untouched.

A test can use a stub `IGroup` whose `GetProfile` returns 7 and 3. It should pin down that `UpdateCalendar(12, 4, 5)` produces exactly one four-argument `UpdateProfile` call with 12, 4, 7 and 5, and that the shorter overload is never called. Two further cases are worth having: a null calendar with profile 7, and a null profile from `GetProfile`, both of which must reach `UpdateProfile` as null and not as zero.

@@ -294,6 +294,10 @@
         /// <param name="projectId">project id</param>
         /// <param name="profileId">profile</param>
         /// <param name="calendarId">calendar</param>
+        /// <remarks>
+        /// Profile and calendar are given together. To change the calendar and keep the
+        /// profile use <see cref="GroupCalendarExtensions.UpdateCalendar"/>
+        /// </remarks>
         void UpdateProfile(int groupId, int projectId, int? profileId, int? calendarId);
 
         /// <summary>
@@ -302,6 +306,10 @@
         /// <param name="groupId">group id</param>
         /// <param name="projectId">project id</param>
         /// <param name="profileId">profile</param>
+        /// <remarks>
+        /// This call takes no calendar. To change the calendar
+        /// use <see cref="GroupCalendarExtensions.UpdateCalendar"/>
+        /// </remarks>
         void UpdateProfile(int groupId, int projectId, int? profileId);
 
         /// <summary>
@@ -311,6 +319,10 @@
         /// <param name="projectId">project</param>
         /// <param name="profileId">profile</param>
         /// <param name="calendarId">calendar</param>  
+        /// <remarks>
+        /// The profile returned here is written back
+        /// by <see cref="GroupCalendarExtensions.UpdateCalendar"/>
+        /// </remarks>
         void GetProfile(int groupId, int projectId, out int? profileId, out int? calendarId);
 
         /// <summary>
@@ -378,4 +390,30 @@
         /// <param name="viewId">viewId</param>
         void DeleteView(int groupId, int viewId);
     }
+
+    /// <summary>
+    /// Calendar operations for group management
+    /// </summary>
+    public static class GroupCalendarExtensions
+    {
+        /// <summary>
+        /// Update the calendar of a group in a project and keep its profile
+        /// </summary>
+        /// <param name="moduleGroup">group module</param>
+        /// <param name="groupId">group id</param>
+        /// <param name="projectId">project id</param>
+        /// <param name="calendarId">calendar, null to clear it</param>
+        /// <remarks>
+        /// The profile is read first and then written back with the new calendar.
+        /// Both steps are separate calls, a profile changed between them is overwritten
+        /// </remarks>
+        public static void UpdateCalendar(this IGroup moduleGroup, int groupId, int projectId, int? calendarId)
+        {
+            int? profileId;
+            int? previousCalendarId;
+
+            moduleGroup.GetProfile(groupId, projectId, out profileId, out previousCalendarId);
+            moduleGroup.UpdateProfile(groupId, projectId, profileId, calendarId);
+        }
+    }
 }
